Every caller passes the reply's LocaleID into the error helpers, but the error texts always come back in English, whatever locale the client asked for. A client requesting "de-DE" or "fr-FR" still gets English descriptions in the reply's error list. Error texts should follow the requested locale, at least for German and French. Matching should look only at the language part of the locale ID. English should remain the fallback for a missing, empty or unsupported locale and for errors that have no translation. Error IDs and the rule that each error is listed once must not change.

OpcErrorCode keeps one table, Codes, whose rows hold a result code, an error name and an English sentence. GetOPCError(name, LocaleID) builds the OPCError from the name and from GetText(name). GetText scans column 1 for the name and returns column 2, or the name itself when nothing matches. The LocaleID argument reaches GetOPCError through both AddErrorID overloads, and GetOPCError then ignores it. So a locale is threaded all the way down and silently dropped, and every reply lists its errors in English. That is the gap I want to close.

The callers show how the argument is used. The gateway and the properties handler pass Options.LocaleID or o.LocaleID from the request. The data-binding code calls GetOPCError directly with null. So null must keep giving English, and any locale the server has no texts for must give English as well. Only a locale that the server actually supports should change the text.

I want the English table to stay exactly as it is. Codes serves two jobs: GetErrorID maps codes to names, and GetText supplies the English sentence. Adding language columns to that object[,] would mix translated text into the table that defines the error IDs, and every row would grow to five mixed-type cells. I prefer a separate string[,] LocalTexts, keyed by error name, plus a small Languages array. Languages[i] names column i + 1 of LocalTexts, and column 0 holds the error name. Adding a language later then means adding one entry to Languages and one text to each row, without touching Codes or the ID logic.

I key LocalTexts by name rather than by code because GetOPCError only has the name. That name can also come from callers such as daGateway's s.ResultID.Name or from a literal like "E_UNKNOWNITEMNAME". A name that is a hex spelling, which GetErrorID produces for unknown codes, has no row in either table. It keeps falling back to the name itself in every language, as it does today in English.

Matching the locale is the part that needs care. XML-DA locale IDs are usually of the form "de-DE", but clients send "de", "DE-de", "de-AT" or sometimes an underscore form. I trim the locale ID, take the language part before the first '-' or '_', and lower-case it with the invariant culture. Then I compare it with the Languages entries. Lower-casing with the invariant culture matters: culture-sensitive casing could turn an "I" into a dotless i on some machines, and then a language code would fail to match. ToLower(CultureInfo) needs System.Globalization, so I add that using. An empty string or whitespace gives no language and therefore English, and so does "en-US", because "en" is not in Languages and column 0 means English.

GetText(name) stays as the English lookup. A new overload, GetText(name, LocaleID), finds the column. When the column is above zero it scans LocalTexts for the name and returns that cell. Otherwise it delegates to the English version. GetOPCError then calls the overload with the LocaleID it already receives. Nothing else in GetOPCError changes: the ID is still the name in the XML-DA namespace.

Take two examples. Today GetOPCError("E_RANGE", "de-DE") gives ID E_RANGE and Text "The value is out of range.". Afterwards the language is "de", the column is 1, and the Text becomes "Der Wert liegt au\u00dferhalb des Bereichs.", with the same ID. Today GetOPCError("0x00000001", "fr") gives Text "0x00000001". Afterwards the column is 2, but no row matches, so the English lookup still returns "0x00000001". GetOPCError("E_FAIL", null) gives "Unspecified error." before and after.

The texts carry umlauts, an eszett and French accents. I do not know which encoding the project's source files are saved in, and a mis-decoded file would put garbage into every reply. So I write the non-ASCII letters as \u escapes. The compiled strings are then the same whatever the editor or compiler assumes, and the table stays readable enough for review. I keep each row over three lines, name then German then French, so the columns can be compared by eye.

AddErrorID needs no logic change. Its duplicate check compares only the qualified ID, so within a reply the first occurrence of an error decides the entry, and its text is in the reply's locale. All calls for one reply pass the same LocaleID, so the list is consistent. The comments of both overloads should still say that the locale now picks the text, because the string overload's comment speaks only of the ID and the list. The comments that say the text comes from the table, or that Codes holds "English text" without qualification, become incomplete. I update those, together with the class summary and the file header, which describe the class as covering only IDs and entries.

I consider keying the lookup by full locale ID, for example a "de-DE" column. That would fail for "de-AT" and "de", which clients plausibly send, and would mean one column per region with identical texts. The language part is the right grain for error sentences. I also consider returning the translated text from GetOPCError only when the whole locale matches exactly and otherwise leaving English. That is stricter without any benefit.

The two tables must stay in step: every row needs exactly one text per entry of Languages. A C# rectangular array initialiser enforces equal row lengths at compile time, so a forgotten cell is a build error rather than a runtime IndexOutOfRange. Nothing enforces that LocalTexts covers every name in Codes, but the fallback to English makes a missing row harmless.

A test should pin down these cases. GetOPCError("E_FAIL", "de-DE").Text, "DE_at" and "de" all give the German sentence. "fr-CA" gives French. Null, "", "  ", "en-US" and "german" all give the English sentence. The hex name with "de" gives the name itself. The ID's name and namespace are identical to today's in every case. A further test should call AddErrorID twice with the same code and "fr", and expect one entry with the French text.

Nothing outside OpcErrorCode changes. The conversions for data types, access rights and quality, and DetectType, are untouched, and all existing call forms still compile with their current arguments. The only difference a caller can notice is the Text of OPCError entries when the locale's language is German or French.

@@ -4,17 +4,20 @@
  * become XML schema type names, access-rights bits become XML-DA names, and the OPC DA quality
  * word becomes an OPCQuality. Every member is static, and the only shared data are fixed lookup
  * tables. DetectType feeds its type code into CvtDataType, and AddErrorID goes through GetErrorID
- * and GetOPCError so that a reply lists each distinct error once.
+ * and GetOPCError so that a reply lists each distinct error once. The error text follows the
+ * reply's locale where a translation exists (German and French today), and is English otherwise.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using xmldanet.xmlda;
 
 namespace opcxml
 {
 	/// <summary>
-	/// XML-DA error IDs (qualified names) of the OPC DA result codes, and the error list of a reply.
+	/// XML-DA error IDs (qualified names) of the OPC DA result codes, and the error list of a reply,
+	/// with error texts in the reply's locale where one is available.
 	/// </summary>
 	internal class OpcErrorCode
 	{
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Each row is { result code as int, error name, English text }. GetErrorID matches on
-		/// column 0 and GetText on column 1. The unchecked casts let codes with the top bit set be
+		/// column 0 and GetText on column 1. The English text is also used for every locale that
+		/// LocalTexts does not cover. The unchecked casts let codes with the top bit set be
 		/// stored as negative ints.
 		/// </summary>
 		private static object[,] Codes =
@@ -56,6 +60,115 @@
 			};
 
 		/// <summary>
+		/// Languages that have their own error texts, as the lower-case language part of a locale
+		/// ID. Languages[i] is column i + 1 of LocalTexts; column 0 there is the error name.
+		/// </summary>
+		private static string[] Languages = { "de", "fr" };
+
+		/// <summary>
+		/// Each row is { error name, German text, French text }, in the order of Languages. A name
+		/// missing here, or a locale whose language is not in Languages, gets the English text of
+		/// Codes. Non-ASCII letters are written as escapes so the texts survive any source encoding.
+		/// </summary>
+		private static string[,] LocalTexts =
+			{
+				{ "E_FAIL",
+					"Nicht angegebener Fehler.",
+					"Erreur non sp\u00e9cifi\u00e9e." },
+				{ "E_OUTOFMEMORY",
+					"Nicht gen\u00fcgend Speicher, um die Anforderung auszuf\u00fchren.",
+					"M\u00e9moire insuffisante pour traiter la requ\u00eate." },
+				{ "E_INVALIDARG",
+					"Ein Argument ist ung\u00fcltig.",
+					"Un argument n'est pas valide." },
+				{ "E_NOTSUPPORTED",
+					"Die Funktion wird nicht unterst\u00fctzt.",
+					"La fonction n'est pas prise en charge." },
+				{ "E_ACCESS_DENIED",
+					"Zugriff verweigert.",
+					"Acc\u00e8s refus\u00e9." },
+				{ "E_INVALIDHANDLE",
+					"Das Handle ist ung\u00fcltig.",
+					"Le handle n'est pas valide." },
+				{ "E_BADTYPE",
+					"Der Server kann die Daten nicht zwischen dem angeforderten und dem kanonischen Typ umwandeln.",
+					"Le serveur ne peut pas convertir les donn\u00e9es entre le type demand\u00e9 et le type canonique." },
+				{ "E_READONLY",
+					"Das Item ist schreibgesch\u00fctzt.",
+					"L'item est en lecture seule." },
+				{ "E_UNKNOWNITEMNAME",
+					"Der Itemname ist dem Server nicht bekannt.",
+					"Le nom de l'item est inconnu du serveur." },
+				{ "E_INVALIDITEMNAME",
+					"Der Itemname entspricht nicht der Syntax des Servers.",
+					"Le nom de l'item ne respecte pas la syntaxe du serveur." },
+				{ "E_INVALIDFILTER",
+					"Die Filterzeichenfolge ist ung\u00fcltig.",
+					"La cha\u00eene de filtre n'est pas valide." },
+				{ "E_UNKNOWNITEMPATH",
+					"Der Itempfad ist dem Server nicht bekannt.",
+					"Le chemin de l'item est inconnu du serveur." },
+				{ "E_RANGE",
+					"Der Wert liegt au\u00dferhalb des Bereichs.",
+					"La valeur est hors limites." },
+				{ "E_INVALIDPID",
+					"Die Eigenschafts-ID ist f\u00fcr das Item ung\u00fcltig.",
+					"L'identifiant de propri\u00e9t\u00e9 n'est pas valide pour l'item." },
+				{ "E_WRITEONLY",
+					"Das Item ist nur beschreibbar.",
+					"L'item est en \u00e9criture seule." },
+				{ "S_CLAMP",
+					"Der geschriebene Wert wurde angenommen, aber begrenzt.",
+					"La valeur \u00e9crite a \u00e9t\u00e9 accept\u00e9e mais limit\u00e9e." },
+				{ "S_DATAQUEUEOVERFLOW",
+					"Nicht jede \u00c4nderung konnte gepuffert werden.",
+					"Toutes les modifications n'ont pas pu \u00eatre mises en m\u00e9moire tampon." },
+				{ "E_NOSUBSCRIPTION",
+					"Das Subscription-Handle ist ung\u00fcltig.",
+					"Le handle d'abonnement n'est pas valide." },
+				{ "E_SERVERSTATE",
+					"Der Server ist nicht in einem Zustand, um die Anforderung zu bearbeiten.",
+					"Le serveur n'est pas dans un \u00e9tat permettant de traiter la requ\u00eate." },
+				{ "E_TIMEDOUT",
+					"Die Anforderung hat das Zeitlimit \u00fcberschritten.",
+					"La requ\u00eate a expir\u00e9." },
+				{ "E_INVALIDCONTINUATIONPOINT",
+					"Der Fortsetzungspunkt ist ung\u00fcltig.",
+					"Le point de continuation n'est pas valide." },
+				{ "E_INVALIDHOLDTIME",
+					"Die Haltezeit ist ung\u00fcltig.",
+					"La dur\u00e9e de maintien n'est pas valide." },
+			};
+
+		/// <summary>
+		/// The language part of a locale ID in lower case, or null when there is none. Both "-" and
+		/// "_" end the language, so "de-AT", "DE_de" and "de" all give "de".
+		/// </summary>
+		private static string GetLanguage(string LocaleID)
+		{
+			if (LocaleID == null) return null;
+			string lang = LocaleID.Trim();
+			int cut = lang.IndexOfAny(new char[] { '-', '_' });
+			if (cut >= 0) lang = lang.Substring(0, cut);
+			if (lang.Length == 0) return null;
+			// The invariant culture keeps the casing of language codes the same on every machine.
+			return lang.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Column of LocalTexts for the locale. 0 means the English text of Codes, which covers a
+		/// null or empty locale and every language not in Languages, such as "en-US".
+		/// </summary>
+		private static int GetTextColumn(string LocaleID)
+		{
+			string lang = GetLanguage(LocaleID);
+			if (lang == null) return 0;
+			for (int i = 0; i < Languages.Length; i++)
+				if (Languages[i] == lang) return i + 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Looks a result code up row by row; e.g. 0x80070057 gives E_INVALIDARG. A code not in the
 		/// table still gets an ID, its hex form, so 1 gives "0x00000001".
 		/// </summary>
@@ -69,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to the name itself, so an error named by a hex code shows that hex code as
-		/// its text.
+		/// English text of the error. Falls back to the name itself, so an error named by a hex
+		/// code shows that hex code as its text.
 		/// </summary>
 		private static string GetText(string name)
 		{
@@ -80,20 +193,34 @@
 		}
 
 		/// <summary>
+		/// Text of the error in the language of the locale. A locale without its own texts, or a
+		/// name without a translation, gets the English text, and so the name itself when the
+		/// error is not in Codes either.
+		/// </summary>
+		private static string GetText(string name, string LocaleID)
+		{
+			int col = GetTextColumn(LocaleID);
+			if (col > 0)
+				for (int i = 0; i < LocalTexts.GetLength(0); i++)
+					if (LocalTexts[i, 0] == name) return LocalTexts[i, col];
+			return GetText(name);
+		}
+
+		/// <summary>
 		/// Builds an error entry whose ID is the name in the XML-DA namespace and whose text comes
-		/// from the table.
+		/// from the tables, in the language of LocaleID where there is one and in English otherwise.
 		/// </summary>
 		internal static OPCError GetOPCError(string name, string LocaleID)
 		{
 			OPCError e = new OPCError();
 			e.ID = new XmlQualifiedName(name, NS);
-			e.Text = GetText(name);
+			e.Text = GetText(name, LocaleID);
 			return e;
 		}
 
 		/// <summary>
 		/// Converts the code to its name first, so known and unknown codes both go through the same
-		/// duplicate check.
+		/// duplicate check. LocaleID picks the language of the text, as in GetOPCError.
 		/// </summary>
 		internal static XmlQualifiedName AddErrorID(int code, ref OPCError[] Errors, string LocaleID)
 		{
@@ -101,7 +228,9 @@
 		}
 
 		/// <summary>
-		/// Returns the ID of the error, and adds the error to the reply's list once.
+		/// Returns the ID of the error, and adds the error to the reply's list once. The entry's
+		/// text is in the language of LocaleID; since the check compares IDs only, the first call
+		/// for an error decides its text, and all calls for one reply pass the same locale.
 		/// </summary>
 		internal static XmlQualifiedName AddErrorID(string name, ref OPCError[] Errors, string LocaleID)
 		{
